When a radio alarm fails for one recipient, the send dialog gives up on everyone after them, skips the message and does not say who was already alarmed. Pressing send again alarms those people a second time. A failed message closes the window and loses the typed text, and a blank message is reported as sent.

One failure should not hold back the rest. The dialog should name recipients who failed or had no area alarmed, warn about them, mark those reached, and stay open after a failure so that sending again covers only what is missing.

The weakness sits in the way SendenAsync treats a send as one indivisible step. The radio loop and the message share a single try block, and the only record of the radio alarms is two local counters, alarmiert and alarmierungen. As soon as EinsatzmittelService.Alarmieren throws for any row, control jumps to the catch, the counters are discarded, and the user gets a general error box that says nothing about who has already been reached.

The catch then calls Aktualisieren, which enables the button again, so a retry is clearly intended. But that retry starts from the first row, because nothing on the rows says that they were already handled. For an alarm dialog that is the worst combination: some people are alarmed twice, and the people behind the failing row are only reached if the failing row happens to work next time.

Take three recipients A, B and C, where the calls give 2, an exception and 1. Today A is alarmed in two areas, B throws, C is never tried and a message that was also chosen is not sent. The second click alarms A again. With the new lines A is recorded with 2, B is recorded as failed and C with 1. The box says that 2 recipients were alarmed (3 areas) and names B as failed. The next click calls Alarmieren for B alone.

The message side has the opposite fault. When SendMessage.Send returns false, the code shows a warning and then runs on to DialogResult and Close, so the typed text is gone together with the recipient selection. When it throws instead, the window stays open. From the user's seat those are the same event, so I treat both as a failed message, keep the window open and keep the text.

There is also a false success report. The summary line for the message depends on smsCheckBox alone, while the sending itself also requires a non-blank text. With radio and message both ticked, an empty text box and Alarmieren giving 0 for everybody, anzeigenOk is still true, so the user reads ETW_WebanzeigeGesendet with an information icon although nothing went out at all. Under the new lines the same input gives a warning that lists every recipient as having no alarmed area, and no message line, because no message was part of that send.

The central decision is where to keep the state. I put it on EmpfaengerZeile: the number of areas reached, and whether the last radio attempt failed. A separate set of finished subscribers in the window would work too, but the row already stands for one recipient in this dialog and is what the list displays, so the state can be shown without a second lookup. For the message one field is enough, since it goes to all rows in one call: the text that was last sent successfully.

What is still outstanding is then a question I can ask in one place for each path. OffeneFunkempfaenger returns the rows not yet alarmed while radio is chosen, and NachrichtOffen says whether a non-blank, not yet sent text is chosen. Both Aktualisieren and SendenAsync use them, so the button and the actual send cannot disagree. On a fresh dialog every row is open and no text has been sent, so the button follows the same checkboxes and blank check as before. Later it is disabled when nothing is left to do, for instance if radio is unticked after the message has already gone out.

I compare the message by its text only. If the user corrects the wording after a successful send and sends again because a radio row failed, the new wording goes out, which is what they would expect. If they merely toggle the flash option on a text that was already delivered, it is not sent again. I accept that, because avoiding duplicates matters more here than a second copy in another display mode.

While the message is awaited the window still reacts to input. Typing a character calls Aktualisieren, and today that can enable the button again in the middle of a send, which undoes the disabling at the top of SendenAsync. Since the whole point is that nobody is contacted twice, I add a flag that Aktualisieren respects until the send has finished. For the same reason the text, the open rows and the message choice are read once before the await, so the report describes what was really sent and not what the controls say afterwards.

A result of 0 is not an exception and I keep the two apart. It probably means that the recipient has nothing matching to alarm, in which case repeating it changes nothing. Holding the window open for it would be a nuisance in any mixed selection. So such recipients are named and the icon becomes a warning, but the dialog still closes. If it stays open because of some other failure, they are tried again along with the failed ones, which is harmless because nothing was alarmed for them.

After a failure the list has to show who has been reached, because the message box disappears once it is confirmed. VorlagenText is a display text of the row, so an alarmed row now gives the area count there instead of the template hint. The rows do not announce property changes, hence the Items.Refresh on recipientList before the window is handed back. Implementing change notification for one refresh per failed send seems excessive. That the list template binds VorlagenText is probable from its role, and still has to be checked in the markup.

The summary describes the current send only, not the whole life of the dialog. In the example above, if B succeeds with 1 on the second click, the box reports 1 recipient and 1 area, and the window closes. The general error text stays as the opening line whenever something failed, so its wording is not lost, and each exception still writes the same log entry. The icon for a thrown error becomes a warning, because part of the send may well have succeeded. The calling control passes a window, the subscribers and the incident number to Show and takes nothing back, so it is unaffected by the window staying open longer.

Two limits remain. If Alarmieren throws after it has already alarmed some areas of one recipient, that recipient counts as failed and is repeated in full. Likewise, a false from SendMessage.Send may mean that some recipients did get the text. Both have to be checked in those services, and neither is worse than today, where a second click repeats everything for every row.

A test should pin down the retry first: with results 2, exception and 1, the second send must call Alarmieren exactly once, for the failed row. Then it should check that a thrown radio error still lets the message go out, that a message returning false leaves the window open with its text, that the same text is not sent again after success while a changed one is, and that a blank text with the message box ticked produces no sent line. Typing during a pending send must leave the button disabled.

@@ -3,7 +3,8 @@
  * number, by a message sent as Flash-SDS, or both. The constructor turns each subscriber into a
  * display row holding its template count and binds those rows to the list. It then hooks every
  * input change to Aktualisieren, which recomputes which controls are enabled. SendenAsync runs the
- * radio alarms row by row, then sends one message to all rows, reports the outcome and closes. The
+ * radio alarms row by row, then sends one message to all rows and reports the outcome. It closes
+ * unless something failed; then it stays open and a further send covers only what is missing. The
  * static Show is the entry point and opens nothing for an empty recipient list.
  */
 using System;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly List<EmpfaengerZeile> _zeilen;
         private readonly string _einsatznummer;
+        /// <summary>
+        /// Text of the last message sent successfully, null until then. It is not sent again.
+        /// </summary>
+        private string _gesendeteNachricht;
+        private bool _sendet;
 
         public FormAlarmSend(IReadOnlyList<Subscriber> empfaenger, string einsatznummer)
         {
@@ -86,8 +92,8 @@
             // The flash option only matters while the message path is selected.
             flashSdsCheckBox.IsEnabled = smsCheckBox.IsChecked == true;
 
-            // Senden geht, sobald Funk aktiv ist oder eine nicht leere Nachricht versendet werden soll
-            sendButton.IsEnabled = (alarmCheckBox.IsChecked == true && alarmCheckBox.IsEnabled) || (smsCheckBox.IsChecked == true && webNachricht);
+            // Senden geht, sobald per Funk oder Nachricht noch etwas offen ist und kein Versand läuft
+            sendButton.IsEnabled = !_sendet && (OffeneFunkempfaenger().Count > 0 || NachrichtOffen());
 
             // Warns when the message path is chosen but the text is blank; otherwise it shows the
             // normal hint.
@@ -96,61 +102,86 @@
                 : Texts.ETW_NurWebanzeige;
         }
 
+        /// <summary>Noch nicht alarmierte Empfänger; leer, wenn Funk nicht gewählt ist.</summary>
+        private List<EmpfaengerZeile> OffeneFunkempfaenger()
+        {
+            bool funk = alarmCheckBox.IsChecked == true && alarmCheckBox.IsEnabled && !string.IsNullOrWhiteSpace(_einsatznummer);
+            return _zeilen.Where(z => funk && !z.Alarmiert).ToList();
+        }
+
+        /// <summary>Eine nicht leere, noch nicht gesendete Nachricht soll versendet werden.</summary>
+        private bool NachrichtOffen() => smsCheckBox.IsChecked == true
+            && !string.IsNullOrWhiteSpace(messageTextBox.Text) && messageTextBox.Text != _gesendeteNachricht;
+
         private async System.Threading.Tasks.Task SendenAsync()
         {
-            // Disabling first stops a second click from starting another send while the awaits are
-            // running.
+            // Disabling first stops a second click from starting another send while the await is
+            // running; _sendet keeps Aktualisieren from enabling the button meanwhile.
+            _sendet = true;
             sendButton.IsEnabled = false;
             sendButton.Tag = Texts.Com_Senden;
 
-            int alarmiert = 0;
-            int alarmierungen = 0;
+            // Read once, because the inputs can change during the await.
+            List<EmpfaengerZeile> offen = OffeneFunkempfaenger();
+            bool nachricht = NachrichtOffen();
+            string text = messageTextBox.Text;
             bool anzeigenOk = true;
 
+            // Funk: Alarmierung je Empfänger; ein Fehler bei einem hält die übrigen nicht auf
+            foreach (EmpfaengerZeile zeile in offen)
+            {
+                try
+                {
+                    zeile.FunkFehler = false;
+                    zeile.Bereiche = EinsatzmittelService.Alarmieren(_einsatznummer, zeile.Subscriber);
+                }
+                catch (Exception ex)
+                {
+                    zeile.FunkFehler = true;
+                    Log.AddLine(Texts.ETW_SendPanelFehlerLog + ex.Message, Log.Mode.minimal, Log.Area.Debug);
+                }
+            }
+
             try
             {
-                // Funk: Alarmierung je Empfänger
-                if (alarmCheckBox.IsChecked == true && !string.IsNullOrWhiteSpace(_einsatznummer))
-                {
-                    foreach (EmpfaengerZeile zeile in _zeilen)
-                    {
-                        // alarmiert counts rows with a positive result, and alarmierungen sums
-                        // those results. Example: results 2, 0 and 1 give alarmiert 2 and
-                        // alarmierungen 3.
-                        int n = EinsatzmittelService.Alarmieren(_einsatznummer, zeile.Subscriber);
-                        if (n > 0) { alarmiert++; alarmierungen += n; }
-                    }
-                }
-
                 // Nachricht: Versand als Flash-SDS an alle Empfänger
-                if (smsCheckBox.IsChecked == true && !string.IsNullOrWhiteSpace(messageTextBox.Text))
-                    anzeigenOk = await SendMessage.Send(messageTextBox.Text, SendMessage.SendType.FlashSDS, _zeilen.Select(z => z.Subscriber).ToList(),
+                if (nachricht)
+                    anzeigenOk = await SendMessage.Send(text, SendMessage.SendType.FlashSDS, _zeilen.Select(z => z.Subscriber).ToList(),
                         null, flashSdsCheckBox.IsChecked == true, false, 0, RadioDeviceResolver.Resolve(Texts.ETW_NurWebanzeige), false);
+                if (nachricht && anzeigenOk) _gesendeteNachricht = text;
             }
             catch (Exception ex)
             {
-                // On failure the dialog stays open. Aktualisieren re-enables the send button so
-                // the user can retry, and alarms already sent before the exception are not
-                // reported.
+                anzeigenOk = false;
                 Log.AddLine(Texts.ETW_SendPanelFehlerLog + ex.Message, Log.Mode.minimal, Log.Area.Debug);
-                DarkMessageBox.Show(Texts.ETW_SendPanelFehlerDialog, Texts.ETW_SendeFunksprueche, DarkMessageBoxButtons.OK, DarkMessageBoxIcon.Error, this);
-                sendButton.Tag = null;
+            }
+
+            _sendet = false;
+            sendButton.Tag = null;
+
+            // Ergebnis dieses Versands
+            bool fehler = !anzeigenOk || offen.Any(z => z.FunkFehler);
+            List<EmpfaengerZeile> alarmiert = offen.Where(z => z.Alarmiert).ToList();
+            string ohneBereich = string.Join(", ", offen.Where(z => !z.Alarmiert && !z.FunkFehler).Select(z => z.Subscriber.DisplayNameOrIssi));
+            string fehlgeschlagen = string.Join(", ", offen.Where(z => z.FunkFehler).Select(z => z.Subscriber.DisplayNameOrIssi));
+
+            StringBuilder sb = new StringBuilder();
+            if (fehler) sb.AppendLine(Texts.ETW_SendPanelFehlerDialog);
+            // The second number in the summary is the sum of the per-row results.
+            if (alarmiert.Count > 0) sb.AppendLine($"{alarmiert.Count} Empfänger alarmiert ({alarmiert.Sum(z => z.Bereiche)} Bereiche).");
+            if (ohneBereich.Length > 0) sb.AppendLine($"Kein Bereich alarmiert: {ohneBereich}");
+            if (fehlgeschlagen.Length > 0) sb.AppendLine($"Alarmierung fehlgeschlagen: {fehlgeschlagen}");
+            if (nachricht) sb.AppendLine(anzeigenOk ? Texts.ETW_WebanzeigeGesendet : Texts.ETW_WebanzeigeFehlgeschlagen);
+            DarkMessageBox.Show(sb.ToString().TrimEnd(), Texts.ETW_SendeFunksprueche,
+                DarkMessageBoxButtons.OK, fehler || ohneBereich.Length > 0 ? DarkMessageBoxIcon.Warning : DarkMessageBoxIcon.Information, this);
+
+            if (fehler)
+            {
+                // The dialog stays open for a retry; the refresh shows which rows were alarmed.
+                recipientList.Items.Refresh();
                 Aktualisieren();
                 return;
             }
-
-            sendButton.Tag = null;
-
-            // Ergebnis je Bereich
-            StringBuilder sb = new StringBuilder();
-            // The second number in the summary is the sum of the per-row results.
-            if (alarmiert > 0) sb.AppendLine($"{alarmiert} Empfänger alarmiert ({alarmierungen} Bereiche).");
-            if (smsCheckBox.IsChecked == true) sb.AppendLine(anzeigenOk ? Texts.ETW_WebanzeigeGesendet : Texts.ETW_WebanzeigeFehlgeschlagen);
-            // No summary box appears when no alarm succeeded and the message path was off. The
-            // warning icon appears only when the message send failed.
-            if (sb.Length > 0)
-                DarkMessageBox.Show(sb.ToString().TrimEnd(), Texts.ETW_SendeFunksprueche,
-                    DarkMessageBoxButtons.OK, anzeigenOk ? DarkMessageBoxIcon.Information : DarkMessageBoxIcon.Warning, this);
 
             // Marks success for the ShowDialog caller in Show.
             DialogResult = true;
@@ -179,14 +210,24 @@
             public Subscriber Subscriber { get; }
             public int Vorlagen { get; }
 
+            /// <summary>Per Funk alarmierte Bereiche; 0, solange nicht alarmiert.</summary>
+            public int Bereiche { get; set; }
+
+            /// <summary>Der letzte Funkversuch endete mit einem Fehler.</summary>
+            public bool FunkFehler { get; set; }
+
+            public bool Alarmiert => Bereiche > 0;
+
             /// <summary>Anzeigename in der Liste: Typ-Symbol plus Name/ISSI.</summary>
             public string Anzeige => (Subscriber.IstFahrzeug ? Texts.ETW_TypSymbolFahrzeug : Texts.ETW_TypSymbolFunkgeraet) + Subscriber.DisplayNameOrIssi;
 
             /// <summary>
-            /// Zero gives the no-template text; otherwise the count comes first, e.g. 2 becomes "2"
-            /// followed by the suffix.
+            /// An alarmed row shows its area count. Before that, zero templates give the no-template
+            /// text; otherwise the count comes first, e.g. 2 becomes "2" followed by the suffix.
             /// </summary>
-            public string VorlagenText => Vorlagen != 0 ? Vorlagen + Texts.ETW_BereithalteSuffix : Texts.ETW_KeinBereithalteaustext;
+            public string VorlagenText => Alarmiert
+                ? $"alarmiert ({Bereiche} Bereiche)"
+                : Vorlagen != 0 ? Vorlagen + Texts.ETW_BereithalteSuffix : Texts.ETW_KeinBereithalteaustext;
 
             /// <summary>Sichtbarkeit des Markers für Geräte mit BrivoZa-App.</summary>
             public Visibility AppVisibility => Subscriber.HatBrivoZaApp ? Visibility.Visible : Visibility.Collapsed;
